When the saved flag for this location holds anything other than 0 or 1, for example from an older save or a damaged entry, the screen ends up in no defined state. No entry sound plays, the background diff is not hidden, and every tap on the placement spot is ignored, so the player can never finish it. Out-of-range values should instead fall into one of the two defined states.

StartPlace copies `placeFlag.Instance.placeFlagNo[placeno]` straight into `placeflagno` and then branches on two exact values. It plays the splash sound when the flag is 0 and hides `bgDiffs[0]` when it is 1. TouchAction also requires `placeflagno == 0` before it does anything with the first touch object. Any other value, such as -1 or 2, matches none of these checks. The location then gives no sound, keeps whatever diff state the scene happened to start with, and ignores every tap on the spot. The player cannot place the item and cannot see it as placed.

I want to settle the value once, where it is read, and not scatter extra `<= 0` and `>= 1` checks across StartPlace and TouchAction. Later code would then have to repeat that same reasoning. A small private method that reads the saved value and maps it into the range 0 to 1 keeps the rest of the class as it is. StartPlace's two branches and TouchAction's `placeflagno == 0` guard can keep comparing against exact values. Negative values map to 0, the not-yet-placed state, because nothing suggests the item was ever used. Values above 1 map to 1, because the only way this class ever writes a nonzero flag is `placeFlag.Instance.save(placeno, 1)`, so a larger number most likely means the spot is already done. Clamping the other way would risk asking the player to spend an item a second time.

I do not write the normalised value back through `placeFlag.Instance.save`. Saved data may be shared or read elsewhere, and rewriting it just because this screen was entered would be a change to stored state that nobody asked for. Only the in-memory mirror changes. The next real save, when the item is used, still writes 1 exactly as it does now. The doc comment on `placeflagno` calls it a mirror of the saved flag, so I update it to say it is that value mapped into 0 or 1.

Some examples. With a saved value of 2, the current code leaves `placeflagno` at 2. StartPlace neither plays "water-throw-stone2" nor hides the diff, and TouchAction does nothing on any tap. With the new lines, `placeflagno` becomes 1, the diff is hidden and taps are ignored, which is the finished state. With a saved value of -1, the current code again does nothing. With the new lines, the flag becomes 0, the sound plays, and the first tap reveals `bgDiffs[0]` as on a fresh visit. Saved values of 0 and 1 pass through unchanged, so normal play behaves exactly as before.

A test should set the stored flag to -1, 0, 1 and 2 and call StartPlace each time. For -1 and 0 it should expect the sound and a working tap sequence. For 1 and 2 it should expect the diff hidden and no item use. It should also confirm that the stored flag itself is still the original value afterwards.

@@ -17,8 +17,8 @@
     public GameObject Objects;
 
     /// <summary>
-    /// Mirror of the saved flag for this placeno. StartPlace must run first so that TouchAction
-    /// sees the right value.
+    /// Mirror of the saved flag for this placeno, mapped into 0 (not placed) or 1 (placed).
+    /// StartPlace must run first so that TouchAction sees the right value.
     /// </summary>
     private int placeflagno;
     private GameObject selectedGameObject;
@@ -35,7 +35,7 @@
         Objects.SetActive(true);
 
         GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] { ArrowLeft != null, ArrowCenter != null, ArrowRight != null });
-        placeflagno = placeFlag.Instance.placeFlagNo[placeno];
+        placeflagno = LoadPlaceFlag();
 
         // The sound plays only while this location's flag is 0.
         if (placeflagno == 0)
@@ -48,6 +48,24 @@
         {
             bgDiffs[0].SetActive(false);
         }
+    }
+
+    private int LoadPlaceFlag()
+    {
+        int savedflag = placeFlag.Instance.placeFlagNo[placeno];
+
+        // Only 0 (not yet placed) and 1 (item placed) are meaningful here. A negative value is
+        // treated as not yet placed and anything above 1 as already placed, so the location never
+        // ends up with neither state applied and every tap ignored. The saved value is left as is.
+        if (savedflag < 0)
+        {
+            return 0;
+        }
+        if (savedflag > 1)
+        {
+            return 1;
+        }
+        return savedflag;
     }
 
     public void EndPlace()
